The Google Play bridge can sign players in, open the achievements screen and push achievement progress, but it has no way to post a score to a leaderboard or to open the leaderboard screen. A game that wants high scores on Google Play has to call the plugin directly, around the bridge. Add leaderboard support: submit a score and find out whether it was accepted, and open either one leaderboard or the list of all of them. A game should also be able to set a default leaderboard once, so that score and display calls can leave the id out.

Right now the bridge covers three things: activating the platform in Init, authentication through Social.localUser, and achievements through Social.ShowAchievementsUI and ReportProgress. Leaderboards are the other half of what a Google Play games service offers, and nothing here reaches them. The game service creates this bridge with `_service = new GooglePlayBridge();`, so the bridge is where platform calls are meant to go. A game that wants leaderboards today has to step around it and talk to PlayGamesPlatform or Social itself.

I want two operations, submitting a score and showing leaderboards, plus a default leaderboard id. Most games have one main board. Passing its id on every call is repetitive, and a mistyped id at one call site fails without any warning. A settable DefaultLeaderboardId property, placed beside UserId and the other properties, covers that case. An auto-property is enough, because I check it with string.IsNullOrEmpty wherever it is read, so null and empty mean the same thing. I add parameterless forms of the score and show calls that forward to the default, plus forms that take an explicit id.

For submitting I use Social.ReportScore(score, leaderboardId, callback). It goes through the same Social facade that Login and ShowAchievements use, and PlayGamesPlatform implements it once it is active. The result reaches the caller as a Result, built with the one-argument constructor that Init already uses. That constructor takes an empty string for success and a message for failure, which matches how Init and Login report outcomes. Unlike ReportProgress, which discards the increment callback with an empty lambda, the score call passes the outcome on. A game usually wants to know whether a high score was posted so it can retry or tell the player.

There are two cases where I fail early rather than calling the platform. If no id is given and no default is set, the callback gets "No leaderboard id" and nothing is sent. If IsLoggedIn is false, the callback gets "Not signed in". In both cases the caller gets a clear answer instead of depending on how the plugin reacts to an empty id or a missing session. As elsewhere in the file, the callback may be null, so every invocation is guarded with `if (callback != null)`.

For showing, an explicit non-empty id opens that single board through PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId). Social.ShowLeaderboardUI() takes no id, so it can only open the overview. An empty or null id therefore opens the overview through Social.ShowLeaderboardUI(). The parameterless ShowLeaderboard forwards DefaultLeaderboardId, so with no default set it also opens the overview. I considered having the one-argument show call fall back to the default when given an empty string. I prefer that an explicit empty id always means "all boards", so a caller can reach the overview even when a default is configured.

Some examples. With DefaultLeaderboardId set to "board_a" and the player signed in, ReportScore(1500, callback) calls Social.ReportScore(1500, "board_a", ...), and the callback gets a Result with an empty error if the platform accepts it or "Couldn't report score" if not. Under the present lines there is no such call at all. With no default set, ReportScore(1500, callback) calls back once with "No leaderboard id". ShowLeaderboard() opens the overview, and ShowLeaderboard("board_a") opens that single board.

No existing member changes. Init, Login, Logout, ShowAchievements and ReportProgress keep their behaviour, and the constructor call in the game service still compiles. The new members sit on the bridge class. If the game service only holds the bridge as IGameService, exposing them through the service probably means extending that interface or casting. That needs checking, but it is outside this class. The header comment lists what the bridge does, so I add a sentence about leaderboards to keep it complete.

Tests should pin down the early exits, since they run without the platform: an empty id with no default, and a signed-out player, each produce exactly one callback with the expected message and no platform call. Passing a null callback must not throw. The forwarding rules matter too: an empty explicit id on show leads to the overview, and a null default is treated like an empty one.

@@ -2,7 +2,9 @@
  * Adapts the Google Play Games plugin for IGameService. Init activates PlayGamesPlatform, and
  * Initialised holds only while that platform is Social.Active. Login authenticates through
  * Social.localUser and sets up Achievements after every successful sign-in. ReportProgress chooses
- * between a full unlock and a step increment based on the amount.
+ * between a full unlock and a step increment based on the amount. ReportScore posts a score to a
+ * leaderboard, falling back to DefaultLeaderboardId, and ShowLeaderboard opens one leaderboard or,
+ * without an id, the list of all of them.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
         public bool Initialised { get { return Social.Active == PlayGamesPlatform.Instance; } }
         public bool IsLoggedIn { get { return Social.localUser.authenticated; } }
         public string UserId { get { return Social.localUser.id; } }
+        // Leaderboard used by ShowLeaderboard() and ReportScore when no id is given.
+        public string DefaultLeaderboardId { get; set; }
         public ISocialUser User
         {
             get
@@ -65,6 +69,47 @@
             Social.ShowAchievementsUI();
         }
 
+        public void ShowLeaderboard()
+        {
+            ShowLeaderboard(DefaultLeaderboardId);
+        }
+
+        public void ShowLeaderboard(string leaderboardId)
+        {
+            // An empty id opens the list of all leaderboards instead of a single one.
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            }
+        }
+
+        public void ReportScore(long score, Action<Result> callback)
+        {
+            ReportScore(score, DefaultLeaderboardId, callback);
+        }
+
+        public void ReportScore(long score, string leaderboardId, Action<Result> callback)
+        {
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                if (callback != null) callback.Invoke(new Result("No leaderboard id"));
+                return;
+            }
+            if (!IsLoggedIn)
+            {
+                if (callback != null) callback.Invoke(new Result("Not signed in"));
+                return;
+            }
+            Social.ReportScore(score, leaderboardId, (bool success) =>
+            {
+                if (callback != null) callback.Invoke(new Result(success ? string.Empty : "Couldn't report score"));
+            });
+        }
+
         public void ReportProgress(string id, double progress)
         {
             // Exactly 100 is a full unlock. Otherwise 20 increments by 20, and 5.9 increments by 5
